Creating a parameter from selected script text can only be done by right-clicking, opening the context menu and choosing "Generate Parameter…". Someone who parameterizes several values in a row has to leave the keyboard every time. A keyboard shortcut, Ctrl+Shift+P, should do the same thing while the editor has focus. The menu item should show that shortcut so it can be discovered.

The shortcut must follow exactly the same rules as the menu item. It does nothing when the editor is read-only, when nothing is selected, when the selection is blank, or when the selection spans more than one line.

Today the only way into the parameter flow is the context menu. `OnContextFlyoutOpening` works out whether "Generate Parameter…" is enabled. `GenerateParameter_Click` then reads `Editor.SelectedText`, asks for a name through `MessageBox.AskParameterAsync` and hands the text and selection to `ScriptParameters.TryParameterizeSelection`. It applies the result as a single `Document.Replace` and places the caret after the inserted text. Nothing in the control listens to the keyboard. A key combination pressed in the editor goes straight to AvaloniaEdit, and for Ctrl+Shift+P it has no binding and does nothing.

I want a shortcut that starts the same flow, and I want both entry points to share one rule about when the action is allowed. Right now that rule lives inline in `OnContextFlyoutOpening`: the editor is not read-only, the selection is not null or whitespace, and it contains neither '\n' nor '\r'. The click handler repeats only part of it, the read-only check and the blank check. That is enough for the menu, because a disabled item cannot be clicked. A keyboard path gets no such protection from the flyout. So I move the full condition into a private `CanGenerateParameter` method. The flyout handler just assigns its result to `GenerateParameterItem.IsEnabled`. The existing example comment about "id" versus "  " and "a\r\nb" moves along with the condition it explains.

The body of `GenerateParameter_Click` becomes a private `GenerateParameterAsync` returning `Task`. The click handler stays as an `async void` event handler that only awaits it. The new keyboard handler awaits the same method. `GenerateParameterAsync` opens with `if (!CanGenerateParameter()) return;` in place of the separate read-only and blank checks, so the multi-line rule is now enforced on the execution path and not only by the menu. For the menu this changes nothing in practice, since the item is already disabled whenever the rule fails. The rest of the method stays as it is: the dialog, the null check for cancellation, the error message on failure, the replace and the caret placement.

For the key handling I considered overriding `OnKeyDown` on the user control. AvaloniaEdit's text area handles many keys itself and marks them handled before a bubbling event reaches the parent. So I register the handler on `Editor` with `RoutingStrategies.Tunnel`, which means it sees the key on the way down, before the text area does. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `KeyGesture`, `Key` and `KeyModifiers` need `Avalonia.Input`, which I add.

The gesture itself is a private static `KeyGesture` for `Key.P` with `KeyModifiers.Control | KeyModifiers.Shift`. I match it with `KeyGesture.Matches(e)` so the comparison of key and modifiers stays in one place. The same object goes onto `GenerateParameterItem.InputGesture` in the constructor. The menu then shows "Ctrl+Shift+P" next to the item, which is how users will learn the shortcut exists. `InputGesture` on a menu item is only a display hint and does not make Avalonia fire the click. That is why the explicit key handler is still needed and there is no risk of running the flow twice. The assignment comes after `InitializeComponent`, so the named field should exist. I keep a null check anyway, the same way `ApplyReadOnly` guards each menu item.

Once the gesture matches, the handler sets `e.Handled = true` before anything else, even if `CanGenerateParameter` then refuses. The combination is reserved for this action, and letting it fall through to other editor bindings when the rule fails would be surprising. Setting `Handled` before the first `await` also matters. Once the method yields, the routed event has finished routing, and a late assignment would have no effect.

Take a selection of "id" and press Ctrl+Shift+P. Today the key reaches AvaloniaEdit, nothing is bound to it, and nothing happens. With the new handler the gesture matches and `CanGenerateParameter` returns true, because the editor is editable and "id" is non-blank and single-line. The parameter dialog then opens with `ScriptParameters.SuggestName("id")` as its proposal, exactly as if the menu item had been clicked.

Now take a selection of "a\r\nb" and the same keys. Today nothing happens. Afterwards the event is marked handled, `CanGenerateParameter` returns false because the selection contains '\n', and no dialog opens, matching the disabled menu item. With no selection at all, `SelectedText` is empty and `IsNullOrWhiteSpace` rejects it, so the shortcut is again a no-op. In read-only mode the menu item is hidden by `ApplyReadOnly`, and the shortcut is refused by the `!IsReadOnly` term in the shared rule.

One edge case is that the selection is read again after the dialog closes. `SelectionStart` and `SelectionLength` are taken after the `await`, as they are today. Since the dialog is modal, the selection should still be the one the user made. I leave that as it is rather than changing how the existing flow captures state. Another edge case is pressing the shortcut again while a dialog is already open. The modal dialog should keep focus away from the editor, so the tunnel handler is probably not reached. Even if it were, the shared rule would just allow a second request for the same selection. It would not corrupt anything.

Comments need updating to stay true. The file header says Generate Parameter is reached through the context menu, so it now also mentions the shortcut. The summary on `OnContextFlyoutOpening` described the enablement rule. That description moves to `CanGenerateParameter`, and the flyout handler's comment now says it only mirrors the shared rule into the item's enabled state.

Nothing public changes. `Text`, `ScriptType`, `ShowHint` and `IsReadOnly` keep their names, defaults and binding modes. The context menu keeps the same items and visibility rules. The only behaviour callers can notice is the new key combination and the gesture text shown beside the menu item.

A test should pin down three things. First, Ctrl+Shift+P with a single-line, non-blank selection in an editable editor reaches the parameter dialog. Second, with a multi-line or blank selection, or with `IsReadOnly` set, the key is marked handled but the document is unchanged and no dialog is requested. Third, the menu item's enabled state still follows the same three conditions as before, for example enabled for "id" and disabled for "  " and "a\r\nb".

@@ -5,11 +5,13 @@
  * the editor and hides the editing menu items. Bound text enters the document through
  * OnTextPropertyChanged under a guard flag, and user edits flow back through OnEditorTextChanged.
  * The context menu routes to AvaloniaEdit commands, and Generate Parameter asks for a name, then
- * has ScriptParameters rewrite the selection.
+ * has ScriptParameters rewrite the selection. Generate Parameter can also be started with
+ * Ctrl+Shift+P while the editor has focus, under the same rule that enables the menu item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -39,6 +41,13 @@
     private bool _updatingDocument;
 
     /// <summary>
+    /// Keyboard shortcut for "Generate Parameter…". It is shown next to the menu item and handled
+    /// while the editor has focus, so parameters can be created without opening the context menu.
+    /// </summary>
+    private static readonly KeyGesture GenerateParameterGesture =
+        new(Key.P, KeyModifiers.Control | KeyModifiers.Shift);
+
+    /// <summary>
     /// Two-way by default, so editor edits reach the bound source without the binding specifying a
     /// mode.
     /// </summary>
@@ -64,6 +73,15 @@
         _textMateInstallation = Editor.InstallTextMate(_registryOptions);
 
         Editor.TextChanged += OnEditorTextChanged;
+
+        // Tunnel routing sees the key before the text area can handle it as editor input.
+        Editor.AddHandler(KeyDownEvent, OnEditorKeyDown, RoutingStrategies.Tunnel);
+
+        // Only a display hint: the menu shows the shortcut, OnEditorKeyDown performs it.
+        if (GenerateParameterItem is not null)
+        {
+            GenerateParameterItem.InputGesture = GenerateParameterGesture;
+        }
         AttachedToVisualTree += (_, _) =>
         {
             ApplyHighlighting();
@@ -222,30 +240,56 @@
     }
 
     /// <summary>
-    /// "Generate Parameter…" enables only when the editor is editable and
-    /// there is a non-blank, single-line selection.
+    /// Mirrors the shared generate rule into the "Generate Parameter…" item each time the menu
+    /// opens.
     /// </summary>
     private void OnContextFlyoutOpening(object? sender, EventArgs e)
     {
+        GenerateParameterItem.IsEnabled = CanGenerateParameter();
+    }
+
+    /// <summary>
+    /// Generating a parameter is allowed only when the editor is editable and there is a
+    /// non-blank, single-line selection. The menu item and the keyboard shortcut both use this.
+    /// </summary>
+    private bool CanGenerateParameter()
+    {
         var selection = Editor.SelectedText;
-        // For example, a selection of "id" enables the item, but "  " or "a\r\nb" disables it.
+        // For example, a selection of "id" is allowed, but "  " or "a\r\nb" is not.
         // Both '\n' and '\r' are checked so that Windows and Unix line breaks each count as
         // multi-line.
-        GenerateParameterItem.IsEnabled =
-            !IsReadOnly
+        return !IsReadOnly
             && !string.IsNullOrWhiteSpace(selection)
             && !selection.Contains('\n')
             && !selection.Contains('\r');
     }
 
-    private async void GenerateParameter_Click(object? sender, RoutedEventArgs e)
-    {
-        if (IsReadOnly) return;
+    private async void OnEditorKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!GenerateParameterGesture.Matches(e))
+        {
+            return;
+        }
+
+        // The gesture is consumed even when nothing can be generated, so it never falls through
+        // to other editor key bindings. This must happen before the first await.
+        e.Handled = true;
+        if (!CanGenerateParameter())
+        {
+            return;
+        }
+
+        await GenerateParameterAsync();
+    }
+
+    private async void GenerateParameter_Click(object? sender, RoutedEventArgs e) =>
+        await GenerateParameterAsync();
+
+    private async Task GenerateParameterAsync()
+    {
+        // Rechecked here so both the menu item and the shortcut enforce the full rule.
+        if (!CanGenerateParameter()) return;
         var selection = Editor.SelectedText;
-        if (string.IsNullOrWhiteSpace(selection))
-        {
-            return;
-        }
 
         // The dialog proposes a name derived from the selection. A null result means the user
         // cancelled.
